The SSN page asks for the number in three boxes, and it can only be entered one part at a time. Someone who pastes the whole number, as 123-45-6789 or 123456789, keeps only the first few characters in that box and silently loses the rest. Pasting a complete SSN into any of the three boxes should fill all three and leave the cursor in the last one, ready to submit. Spaces or dashes between the parts should be accepted. Text that is not a complete SSN should keep behaving as it does today.

Each of the three text handlers does the same thing first: it reads the box's text and assigns back what TruncateText returns for that box's length. TruncateText keeps the first characters up to that length and drops everything after them. That suits a user who types digit by digit, because the surplus is at most one stray key. It does not suit a paste, where the surplus is most of the number.

With 123-45-6789 pasted into the first box, the present handler assigns "123" and the other eight characters are gone. The same paste into the second box leaves "12", and into the third it leaves "123-", dash included, because the trim counts characters and not digits. In none of these cases does anything tell the user that the remainder was thrown away, so the page looks half filled for no clear reason.

The cause is that every handler writes only to its own box. The one moment when the full text is available is at the top of the handler, before the trimmed value is assigned. So the check for a whole SSN has to sit there, ahead of TruncateText, and it has to be able to write to the other two boxes as well as its own.

One alternative the code suggests is to let any overflow run on into the next box. I decide against it. A fourth digit typed quickly into a full first box would then land in the second, and a paste into the middle box would have no clear starting point. Reacting only to a complete number keeps ordinary typing as it is and gives the same answer whichever box receives the paste.

I split the work in two. GetWholeSsnDigits is a pure decision: given a string, it returns nine digits or null. TryFillAllParts acts on that decision, writes the three parts and reports whether it did so. Each handler calls the second and returns early on true; on false it falls through to the trimming line it already has. The parsing rule therefore lives in one place and cannot drift between boxes.

The rule for separators deserves some care. Simply stripping everything that is not a digit would accept far too much, and in particular it would accept 12-3456789, the shape of an employer identification number, which people plausibly have at hand when dealing with tax documents. So a dash or white space counts only after three digits or after five, where the parts of an SSN really meet. Anywhere else the text is not a whole SSN and is left to the trim.

Taking that number through the first box: the loop has collected two digits when it meets the dash, two is neither three nor five, and the result is null. The handler goes on to trim, and the box holds "12-", exactly what it holds under the present lines. With 123-45-6789 the dashes fall at three and five digits, nine digits come out, and the boxes receive "123", "45" and "6789". A plain 123456789 gives the same three values.

Leading and trailing white space is trimmed before the loop, since copying from a document often picks up a space or a line break. I compare digits against '0' to '9' directly and do not use char.IsDigit, because the latter also accepts digits from other scripts, and a value made of those should not be presented as a recognised SSN. Any letter makes the text unrecognised, so a paste that carries a label in front of the number is still just trimmed.

Text already in the box matters too. If the first box holds "12" and the user pastes 123456789 after it, the handler sees eleven digits. That is not nine, so it falls back to the trim and the box keeps "121", as now. I could try to guess which nine digits were meant, but a wrong guess would put a plausible and incorrect number in front of the user, which is worse than the present outcome.

Writing to the boxes raises their own TextChanged handlers, so I have to be sure that this settles. Each handler then receives a single part of three, two or four digits. None of those adds up to nine, so TryFillAllParts returns false, and the trim finds nothing to shorten. The existing comment in the first handler already describes that second pass for a trimmed assignment, and it remains true.

Focus is the subtle part. The first two boxes move the focus onward once they are full, and they will do so while the parts are being written. The assignment to the box that received the paste happens inside its own change notification, and the platform may apply it only after the handler has returned. Focusing the third box directly could then be overtaken by the first box sending the focus to the second. Queuing the final focus with Device.BeginInvokeOnMainThread puts it behind all of that, so the cursor ends up in the last box in either order.

The third handler is static today, which works because it touches only the sender. It now has to reach the other two boxes, so it becomes an instance method. Its name and signature otherwise stay the same. Its summary says that it only trims to four digits, which stops being true, so I reword that along with the description at the top that explains how the boxes behave. The break positions and the total are derived from the three existing length constants, so no second set of numbers needs keeping in step.

For callers nothing moves. The tax document summary page builds SsnInputView from a navigation, a view model and a document, and presents it as a modal; the constructor is untouched. I deliberately do not submit on a successful paste: the user should see what landed in the boxes before sending it. One thing still has to be checked in the markup, namely that no box carries its own maximum length, since that would cut a paste before the handler sees it. Trimming in code suggests that there is probably none.

A test should pin both forms of the number in each of the three boxes and expect "123", "45" and "6789" every time, with the focus finishing in the third. It should also pin the negatives: 12-3456789 in the first box gives "12-", ten digits give only the first three, and a single typed part leaves the other boxes alone. Text with surrounding spaces and text with spaces between the parts belong there as well, because those are the forms in which a copied number most often arrives.

@@ -1,7 +1,8 @@
 /*
  * Collects a nine-digit SSN across three entry boxes and sends it to a step-up challenge service
  * before a tax document PDF may be opened. Each box trims its text to its own length, and the
- * first two move focus onward once full. Submit joins the three parts, checks them, and calls the
+ * first two move focus onward once full. A whole SSN pasted into any box, with or without
+ * separators, is spread over all three. Submit joins the three parts, checks them, and calls the
  * service, whose integer reply selects success, retry or lockout. On success the modal closes, and
  * DownloadPDF fetches the file and pushes a viewer page. The busy indicator is hidden by whichever
  * branch finishes the work.
@@ -28,6 +29,13 @@
         private const int _ssn1MaxCodeLength = 3;
         private const int _ssn2MaxCodeLength = 2;
         private const int _ssn3MaxCodeLength = 4;
+        /// <summary>
+        /// Digit counts after which a pasted SSN may carry a separator (3 and 5), and the count that
+        /// makes it whole (9).
+        /// </summary>
+        private const int _ssnFirstBreak = _ssn1MaxCodeLength;
+        private const int _ssnSecondBreak = _ssnFirstBreak + _ssn2MaxCodeLength;
+        private const int _ssnWholeLength = _ssnSecondBreak + _ssn3MaxCodeLength;
         readonly IActivityIndicator _activityIndicator;
         INavigation _navigation;
         PayStubPdfViewModel _pdfViewModel;
@@ -104,6 +112,13 @@
         {
             Entry entry = sender as Entry;
             String val = entry.Text; //get Entry text
+            // A whole SSN pasted here fills every box and settles the focus, so nothing is left
+            // to trim.
+            if (TryFillAllParts(val))
+            {
+                return;
+            }
+
             // Assigning the trimmed text raises TextChanged again, but the second pass finds
             // nothing to trim.
             entry.Text = TruncateText(val, _ssn1MaxCodeLength); //update Entry text
@@ -118,6 +133,12 @@
         {
             Entry entry = sender as Entry;
             String val = entry.Text; //get Entry text
+            // A whole SSN pasted here fills the first box too, not only this one and the next.
+            if (TryFillAllParts(val))
+            {
+                return;
+            }
+
             entry.Text = TruncateText(val, _ssn2MaxCodeLength); //update Entry text
 
             if (entry.Text.Length == _ssn2MaxCodeLength)
@@ -127,12 +148,18 @@
         }
 
         /// <summary>
-        /// Last box: only trims to four digits, since there is no next box to focus.
-        /// </summary>
-        static void OnSSN3CodeTextChanged(object sender, EventArgs e)
+        /// Last box: spreads a pasted whole SSN like the others, and otherwise only trims to four
+        /// characters, since there is no next box to focus.
+        /// </summary>
+        void OnSSN3CodeTextChanged(object sender, EventArgs e)
         {
             Entry entry = sender as Entry;
             String val = entry.Text; //get Entry text
+            if (TryFillAllParts(val))
+            {
+                return;
+            }
+
             entry.Text = TruncateText(val, _ssn3MaxCodeLength); //update Entry text
         }
 
@@ -271,6 +298,59 @@
         }
 
         /// <summary>
+        /// Spreads a whole SSN over the three boxes and returns true, so "123-45-6789" gives "123",
+        /// "45" and "6789". Any other text leaves the boxes alone and returns false, and the caller
+        /// goes on to trim it.
+        /// </summary>
+        bool TryFillAllParts(String str)
+        {
+            var digits = GetWholeSsnDigits(str);
+            if (digits == null)
+            {
+                return false;
+            }
+
+            // A box whose text changes here raises its own handler, which gets a single part,
+            // finds no whole SSN in it and has nothing to trim.
+            entrySSN1.Text = digits.Substring(0, _ssnFirstBreak);
+            entrySSN2.Text = digits.Substring(_ssnFirstBreak, _ssn2MaxCodeLength);
+            entrySSN3.Text = digits.Substring(_ssnSecondBreak);
+
+            // Those handlers move the focus as well, so the final focus is queued to run after
+            // them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                entrySSN3.Focus();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nine digits when str is a whole SSN, otherwise null. Dashes and white space
+        /// count as separators only between the parts, so "12-3456789" is not taken for an SSN.
+        /// </summary>
+        static string GetWholeSsnDigits(String str)
+        {
+            var digits = string.Empty;
+            foreach (var c in str.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                    continue;
+                }
+
+                var isSeparator = c == '-' || char.IsWhiteSpace(c);
+                var isBetweenParts = digits.Length == _ssnFirstBreak || digits.Length == _ssnSecondBreak;
+                if (!isSeparator || !isBetweenParts)
+                {
+                    return null;
+                }
+            }
+            return digits.Length == _ssnWholeLength ? digits : null;
+        }
+
+        /// <summary>
         /// Returns str unchanged when it is at most length long; otherwise it returns the first
         /// length characters.
         /// </summary>
